The scene lookup in the game tests only returns objects that are active in the hierarchy. So wherever a test asserts that something is gone (the other vehicle's controls, the HUD under the pause menu, the unused fail notice), it cannot tell a hidden object from one that was never created or was destroyed. The one place that needs a hidden object works around this by querying the object list by hand. I want tests to be able to look up hidden objects on request, and the existing "not shown" checks tightened so they prove the object is present but hidden.

Today `Find` filters `EngineHost.Objects` with `o.activeInHierarchy && o.name == name` and returns the first match or null. Its summary says so: null means either no such object or one not active in the hierarchy. That is the right default for most assertions, because a player only sees active objects. It does mean every `Assert.Null(Find(...))` in the tests is ambiguous. In the mode 3 start test, `Find("BikeControls")` returns null whether the bike controls sit hidden in the scene or were never made. Both readings pass, so a regression that dropped the controls entirely and spawned them late, or never, would only show up later, if at all.

The time-out test already runs into this. It wants the timer label after the level has failed, and the label is then no longer active. So it bypasses `Find` with `EngineHost.Objects.First(o => o.name == "TimerLabel")` and a comment explaining why. That is a hand-rolled second lookup, and it hints that the helper is missing an option rather than that the test is special.

I am giving `Find` an optional `inactive` flag that defaults to false. With the default, the predicate reduces to the current one, so `Position` and every existing call behave exactly as before. With `inactive: true` the activeness test is skipped, and the first object of that name in creation order is returned whatever its state. I considered a second helper with its own name. A defaulted parameter keeps a single lookup with a single rule for repeated names, and call sites read clearly as `Find("HudMenu", inactive: true)`. The summary has to change too: the old sentence about null would become false for the new mode, and the "first in creation order wins" rule now applies among the objects considered.

The time-out test switches to the helper. Its comment currently says it reads past activeness because `Find` skips inactive objects. I am rewording it to say the label is hidden once the level fails. Then the test states that directly: the object is not null and `activeInHierarchy` is false, before reading `UILabel.text` and expecting "00:00:00". There is one small difference in how a missing label fails. `First` would throw an InvalidOperationException, while `Find` returns null, so I assert `NotNull` first rather than let a NullReferenceException be the failure message.

The other sharpened checks follow what the tests already show about the scene. In mode 3 at level 2 the boat controls are shown and the bike controls are not. After `SwapVehical 2` and 0.6 s the bike controls are found active and the boat controls are not. "Shows only the starting vehicle's controls" is best read as both being present with one hidden. So the start test now also finds `BikeControls` with `inactive: true` and checks that it exists and is inactive. The swap test checks that `BoatControls` is still present after the switch. For example, under the present lines `Find("BikeControls")` at start gives null and nothing more. Under the new lines it still gives null, and `Find("BikeControls", inactive: true)` gives the hidden controls object with `activeInHierarchy` false.

The fail menu holds both the Accident and TimeOut notices and shows one depending on `Constants.gameOverReason`. The time-out test sees TimeOut and not Accident, and the accident test sees the reverse. Each now also asserts that the notice it expects to be absent is present but hidden. That pins down that the reason selects which notice is visible, not which one gets built.

The resume test is the clearest case. After spawning the pause menu, `Find("HudMenu")` is null. After Resume, it is found again. Under the present lines that second check passes even if Resume instantiated a fresh HUD. So the test keeps the hidden HUD found with `inactive: true` right after pausing, and after Resume it asserts `Assert.Same` between that object and the now-active `Find("HudMenu")`. It keeps the existing `NotNull` as well, so nothing is loosened. Every existing assertion stays. The new ones only add to what a pass proves.

Edge cases: names are matched exactly, as before. When a hidden and an active object share a name, `inactive: true` returns whichever was created first. The summary spells that out, and none of the new calls depend on it, since each names an object that exists once. I am deliberately leaving the mode 0 swap's `Assert.Null(Find("Car"))` alone. Nothing in the tests says whether the car is hidden or destroyed after the swap, and guessing would risk a false failure. The star count in the clearing test stays as it is for the same reason.

No production code changes. `Play`, the commands and `Position` are untouched, and the suite still runs serially against the static engine stand-in. If any of the new "present" checks fails, it will mean the scene removes that object instead of hiding it. That is exactly the distinction the option is meant to expose.

@@ -45,10 +45,13 @@
     }
 
     /// <summary>
-    /// Null means no such object or one not active in the hierarchy; when names repeat, the first
-    /// in creation order wins.
+    /// Null means no such object or, unless inactive is true, one not active in the hierarchy;
+    /// when names repeat, the first in creation order among those considered wins. Passing
+    /// inactive lets a test tell an object that is hidden apart from one that was never created
+    /// or has been destroyed.
     /// </summary>
-    static GameObject Find(string name) => EngineHost.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+    static GameObject Find(string name, bool inactive = false) =>
+        EngineHost.Objects.FirstOrDefault(o => (inactive || o.activeInHierarchy) && o.name == name);
 
     /// <summary>
     /// Throws a NullReferenceException if Find returns null, so use it only where the object must
@@ -73,6 +76,10 @@
         Play("GameMode=3 CurrentLevelGM3=2");
         Assert.NotNull(Find("BoatControls"));
         Assert.Null(Find("BikeControls"));
+        // The bike controls are already in the scene, only hidden until a swap shows them.
+        var bikeControls = Find("BikeControls", inactive: true);
+        Assert.NotNull(bikeControls);
+        Assert.False(bikeControls.activeInHierarchy);
         Assert.Equal("(10.00, 0.50, 22.00)", Position("Boat"));
         Assert.Null(Find("RateUsMenu(Clone)"));
     }
@@ -121,6 +128,8 @@
         global::Play.Command("wait 0.2");
         Assert.NotNull(Find("BikeControls"));
         Assert.Null(Find("BoatControls"));
+        // The boat controls are hidden rather than destroyed.
+        Assert.NotNull(Find("BoatControls", inactive: true));
         // Fails if Invoke logged that it could not find the delayed method.
         Assert.DoesNotContain("Trying to Invoke", output.ToString());
     }
@@ -152,11 +161,15 @@
         // wrote 0 over it.
         Constants.starsPerLevelGM0[1] = 3;
         global::Play.Command("wait 89.6");
-        // Reads past activeness, since Find skips objects not active in the hierarchy.
-        var label = EngineHost.Objects.First(o => o.name == "TimerLabel").GetComponent<UILabel>();
-        Assert.Equal("00:00:00", label.text);
+        // The label is hidden once the level fails, so it is looked up past activeness.
+        var timer = Find("TimerLabel", inactive: true);
+        Assert.NotNull(timer);
+        Assert.False(timer.activeInHierarchy);
+        Assert.Equal("00:00:00", timer.GetComponent<UILabel>().text);
         Assert.Equal(0, Constants.gameOverReason);
         Assert.Null(Find("Accident"));
+        // The Accident notice is in the fail menu too, only hidden.
+        Assert.NotNull(Find("Accident", inactive: true));
         Assert.NotNull(Find("TimeOut"));
         Assert.StartsWith("0,0,", (string)EngineHost.Prefs["starsPerLevelGM0"]);
     }
@@ -174,6 +187,8 @@
         Assert.Single(EngineHost.Objects, o => o.name == "LevelFailedMenu(Clone)");
         Assert.NotNull(Find("Accident"));
         Assert.Null(Find("TimeOut"));
+        // The TimeOut notice is in the fail menu too, only hidden.
+        Assert.NotNull(Find("TimeOut", inactive: true));
     }
 
     [Theory]
@@ -240,6 +255,9 @@
     {
         Play("GameMode=0 CurrentLevelGM0=1", "spawn Menu/PauseMenu", "wait 0.1");
         Assert.Null(Find("HudMenu"));
+        // The pause menu hides the HUD rather than destroying it.
+        var hud = Find("HudMenu", inactive: true);
+        Assert.NotNull(hud);
         // Paused by hand, so the 1 asserted afterwards shows that Resume restored the time scale.
         Time.timeScale = 0;
         AdsManager.ShowInstertitialsAds();
@@ -247,6 +265,8 @@
         global::Play.Command("wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(Find("HudMenu"));
+        // Resume shows the same HUD again instead of creating a new one.
+        Assert.Same(hud, Find("HudMenu"));
         Assert.Null(Find("PauseMenu(Clone)"));
         Assert.True(HZInterstitialAd.IsAvailable());
     }
